An adapter has no way to say that one of its authentication methods supports fewer credential options than its kind normally allows. Basic always permits both embedded credentials and credential profiles, and Windows always permits profiles; only token lets the creator choose. An adapter whose data source should not have its credentials embedded, or cannot work with profiles, therefore still advertises both. Adapter authors should be able to take an existing method and switch off either option, keeping its kind, name and display name. Options must never be switched on this way, and existing methods must behave as before.

The two credential flags, SupportsEmbeddingCredentials and SupportsCredentialProfiles, are get-only and internal. According to the comment at the top, the factories fix them per kind: basic allows both, none allows neither, Windows allows only profiles, and token allows profiles when the caller asks. So an adapter author who picks basic accepts both options along with the user name and password. Nothing on the type lets them decline one.

That matters because the flags are read elsewhere as the statement of what a method supports. DataAdapterCredentialsSettings takes its supportsCredentialProfiles value straight from the method, for example. If the method overstates what the adapter can do, the settings built on top of it start from the wrong answer, and the adapter has no clean place to correct it.

One option is to give the basic and Windows factories extra boolean parameters, as token already has for profiles. I decide against that as the only route. Those factories are internal and are reached through DataAdapterAuthenticationMethods, so the public entry points would have to grow matching parameters before an adapter outside could use them. Two adjacent booleans at a call site are also easy to swap by mistake. And it would not help someone who already holds a method and only wants a narrower one.

Instead I add two public instance methods, WithoutEmbeddedCredentials and WithoutCredentialProfiles. Each says in its name which option disappears, and they chain when both should go. The type is meant to be an immutable value, so neither method touches the instance it is called on. If that instance is shared between adapters, the others keep seeing the flags they see now.

Both go through one private helper, NarrowCredentialSupport, which combines each current flag with an allow argument using a logical and. That makes the rule that support can only shrink a property of the code and not just of the documentation: a flag that is false stays false whatever is passed in. I prefer that to a general setter-like method taking the desired flags, which could give a none method embedding support that means nothing for its kind.

Take a basic method named "Sql" with embedding true and profiles true. Today those two values are the only ones it can have when it comes from the basic factory. With the new code, WithoutEmbeddedCredentials passes false and true to the helper, which computes false for embedding and true for profiles, sees that embedding differs and builds a new method with the flags false and true. Calling WithoutCredentialProfiles on the result gives false and false, which leaves a basic method that supports neither way of keeping credentials.

Take a Windows method next, with embedding false and profiles true. WithoutEmbeddedCredentials computes false and true, which equals what the method already has, so the helper returns the same instance. There is no reason to allocate a second object that says the same thing, and since the type is immutable nobody can tell the difference in a harmful way. A none method returns itself from both calls for the same reason.

The display name needs some care. The helper hands over the displayName delegate and not the DisplayName text. Reading the text while narrowing would freeze it at that moment, whereas the delegate keeps whatever behaviour the original has, including a name that depends on the current language. It also means that narrowing never evaluates the delegate, so a method whose name cannot be produced yet can still be narrowed; any failure stays where it belongs, at the point where somebody reads the name.

The kind is carried over too, so dispatch is unaffected. Code such as the credentials settings, which passes a delegate only for basic to Handle in order to decide whether database credentials apply, still gets its answer for a narrowed basic method. That is the right outcome: narrowing says how credentials may be kept, not how the user authenticates.

Equality deserves a word because it goes by Name alone. A narrowed method therefore equals the one it comes from. I keep that, since Name is the persistent identity and a comparison against a well-known method should still succeed after narrowing. The consequence is that a set holding the original will treat the narrowed one as already present, so an adapter should offer one or the other under a given name, not both. I extend the comment on Equals and the remarks on the new methods so that this is stated where people look.

Persistence needs no change in format. Both flags are already carried in the bundle, and FromJsonBundle reads them with GetBool and a false default, so a narrowed method should come back narrowed. What I do want is a remark there that the stored values are used as they stand, because someone could otherwise be tempted to recompute them from the kind, which would silently restore the option the adapter has declined. One thing remains to be checked outside this class: ProxyAdapter builds a fresh basic method around another method's display name, and a method built that way probably gets the full basic flags and not the narrowed ones.

A test should pin down the flag pairs for basic after each call and after both in either order, and confirm that the original still reports true for both. It should check that a none method, and a Windows method asked to drop embedding, return the same instance. It should also verify that a display name delegate is not invoked during narrowing but is invoked when DisplayName is read on the result, that the narrowed method equals its origin, and that a round trip through the bundle keeps the reduced flags.

@@ -3,8 +3,10 @@
  * private kind (basic, none, Windows or token) that drives both the default display name and
  * dispatch. The internal factories fix the credential flags per kind: basic allows embedding and
  * profiles, none allows neither, Windows allows only profiles, and token allows profiles only when
- * the caller asks. Handle runs the delegate that matches the kind. Equality and hashing use Name
- * alone. ToJsonBundle and FromJsonBundle carry the kind, name, display name and both flags.
+ * the caller asks. WithoutEmbeddedCredentials and WithoutCredentialProfiles derive a method of the
+ * same kind and name with one of the flags switched off; no flag can be switched on that way.
+ * Handle runs the delegate that matches the kind. Equality and hashing use Name alone.
+ * ToJsonBundle and FromJsonBundle carry the kind, name, display name and both flags.
  */
 using System;
 using System.ComponentModel;
@@ -73,8 +75,16 @@
         /// </summary>
         public string Name { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether credentials may be embedded. The kind sets the upper
+        /// limit; see <see cref="WithoutEmbeddedCredentials"/> for switching the support off.
+        /// </summary>
         internal bool SupportsEmbeddingCredentials { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether credential profiles may be used. The kind sets the upper
+        /// limit; see <see cref="WithoutCredentialProfiles"/> for switching the support off.
+        /// </summary>
         internal bool SupportsCredentialProfiles { get; }
 
         /// <inheritdoc />
@@ -93,6 +103,34 @@
             return !(method1 == method2);
         }
 
+        /// <summary>
+        /// Gets this authentication method without support for embedding credentials.
+        /// </summary>
+        /// <remarks>
+        /// This instance is not modified. The returned method has the same <see cref="Name"/> and is
+        /// therefore equal to this one, so an adapter should offer only one of the two.
+        /// </remarks>
+        /// <returns>This instance if it does not support embedding credentials; otherwise a new authentication method
+        /// that differs only in that support.</returns>
+        public DataAdapterAuthenticationMethod WithoutEmbeddedCredentials()
+        {
+            return NarrowCredentialSupport(false, true);
+        }
+
+        /// <summary>
+        /// Gets this authentication method without support for credential profiles.
+        /// </summary>
+        /// <remarks>
+        /// This instance is not modified. The returned method has the same <see cref="Name"/> and is
+        /// therefore equal to this one, so an adapter should offer only one of the two.
+        /// </remarks>
+        /// <returns>This instance if it does not support credential profiles; otherwise a new authentication method
+        /// that differs only in that support.</returns>
+        public DataAdapterAuthenticationMethod WithoutCredentialProfiles()
+        {
+            return NarrowCredentialSupport(true, false);
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
@@ -101,7 +139,8 @@
 
         /// <summary>
         /// Only Name is compared, using ordinal string equality to match the ordinal hash. Two
-        /// methods with the same name but different kinds or flags are therefore equal.
+        /// methods with the same name but different kinds or flags are therefore equal, and so are a
+        /// method and the narrower one derived from it.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -186,6 +225,22 @@
                 supportsCredentialProfiles);
         }
 
+        /// <summary>
+        /// Combines the current flags with the given limits, so support can be taken away but never
+        /// added. The display name delegate is passed on without being invoked.
+        /// </summary>
+        private DataAdapterAuthenticationMethod NarrowCredentialSupport(bool allowEmbeddingCredentials, bool allowCredentialProfiles)
+        {
+            var embeddingCredentials = SupportsEmbeddingCredentials && allowEmbeddingCredentials;
+            var credentialProfiles = SupportsCredentialProfiles && allowCredentialProfiles;
+            if (embeddingCredentials == SupportsEmbeddingCredentials && credentialProfiles == SupportsCredentialProfiles)
+            {
+                return this;
+            }
+            return new DataAdapterAuthenticationMethod(methodType, Name, displayName, embeddingCredentials,
+                credentialProfiles);
+        }
+
         internal Elteno.Dxp.Json.JsonBundle ToJsonBundle()
         {
             // Reading DisplayName here runs the delegate, so serializing a token method that has
@@ -208,7 +263,8 @@
             var name = bundle.GetString(nameof(Name));
             var displayName = bundle.GetString(nameof(DisplayName));
             // Missing flags read as false, so a bundle that lacks them does not get the values the
-            // kind's factory would set.
+            // kind's factory would set. Stored flags are used as they stand and must not be derived
+            // from the kind, since the method may have been narrowed before it was serialized.
             var supportsEmbeddingCredentials = bundle.GetBool(nameof(SupportsEmbeddingCredentials), false);
             var supportsCredentialProfiles = bundle.GetBool(nameof(SupportsCredentialProfiles), false);
             // The display name is captured as a fixed string, so the restored method always
